Handlers for events that carry the same data cannot be shared. MouseUp, MouseDown and MouseMove each get their own argument class with identical button, shift, x and y fields. KeyUp and KeyDown have the same duplication, and so do the row-only and row-and-column notifications. Because these classes are unrelated, one handler method cannot be attached to several of these events, and every field and constructor is written several times over.

Same-shaped events should share a common public argument type that a handler can declare. Existing handlers, field names, constructors and write-back behaviour must stay as they are.

Each callback of the sink that has parameters builds an instance of its own argument class and passes it to a RaiseOn method on the parent. Several of those classes have identical payloads. The three mouse classes each declare `public short button; public short shift; public int x; public int y;` and a four-argument constructor that assigns them. The two key classes each declare keyCode and shift. RowExpanded, BeforeDrawRow, RowDblClick and RowRClick each hold only a row. InplaceButtonDown, ValueChanged and ItemCheck each hold a row and a column. These classes do not inherit from one another, so the compiler treats them as unrelated types.

In practice this matters because of how the delegates are typed. `_DReportControlEvents_MouseUpEventHandler` takes `_DReportControlEvents_MouseUpEvent`, and the MouseDown and MouseMove delegates take their own classes. Suppose someone wants one method to track the pointer for down, up and move. They cannot write it once: a method whose second parameter is the MouseUp class will not convert to the MouseDown delegate. They end up with three shims that copy four fields into a local structure. The same happens with a single "row was touched" handler for double click, right click and expand.

The fix the code itself points to is a shared abstract base per shape. The mouse, key, row, and row-and-column base classes each declare the common public fields and assign them in a protected constructor. The existing classes derive from these bases and keep their public constructors, with the same parameter lists, which now chain to the base. C# method group conversion already allows parameter contravariance for reference types. So a method declared as taking the shared mouse base can be attached directly to the MouseUp, MouseDown and MouseMove delegates without any new delegate types. I expect the parent's events to be declared with these delegate types, so this probably works against them unchanged.

I want the row-and-column base to derive from the row base rather than be a sibling. A handler that only cares about the row can then be attached to InplaceButtonDown, ValueChanged and ItemCheck as well as to the four row-only events. Nothing is lost, because each event class still derives from the most specific shape that describes it.

I considered going further and folding RequestEdit, ValueChanging, DrawItem and MeasureRow into the row or row-and-column hierarchy, since they also start with a row, or a row and a column. I am deliberately leaving them out. Those callbacks copy a field back into a ref parameter after the raise: cancel, newValue, doDefault or height. A handler attached through a base type that cannot see that field would silently leave the write-back at the caller's value, which invites mistakes. The shared types in this change describe events whose whole payload is the shared fields, so nothing behind the base is hidden.

The key events are a slightly different case, since KeyUp and KeyDown do copy keyCode back. However, keyCode is part of the shared shape, so a handler typed on the key base sees and can change exactly what the callback returns. The comments that currently sit on the KeyUp and KeyDown fields move onto the base: keyCode is copied back, shift is not. The same applies to the mouse comment explaining that no mouse field is read back because those callbacks take everything by value.

Where the bases live matters less than that they are easy to find. I am putting all four at the top of the argument region, ahead of the first class that uses them. RowExpanded is declared well before the mouse classes, so defining the row base next to the mouse classes would read oddly. Declaration order does not affect C#, so this is purely for readers. The bases are abstract because an instance of one on its own would never be raised by the sink. Their constructors are protected so only the derived argument classes build them.

Source compatibility is the main thing to protect. Callers write `e.button`, `e.row`, `e.keyCode` and construct the classes with `new _DReportControlEvents_MouseUpEvent(button, shift, x, y)`. Both still compile, because the fields are inherited with the same names, types and public access, and the constructors keep their signatures. The sink is untouched: MouseDown(1, 2, 10, 20) still builds a MouseDown argument object whose button, shift, x and y read 1, 2, 10 and 20. A KeyUp call whose handler sets e.keyCode to 0 still returns 0 through the ref parameter, because the sink reads `e.keyCode` after the raise exactly as before. Any code that passes these objects around as their concrete types keeps working. The concrete classes are not sealed and still exist under the same names.

One edge that could be observed is reflection that asks for fields declared only on the concrete class. After the change, button on the MouseUp class is declared on the mouse base, so a DeclaredOnly lookup on the derived type finds nothing, while an ordinary public field lookup still finds it. I doubt anything in the program does that, but it is the one behavioural difference I can think of. Assemblies compiled against the old layout are probably rebuilt together with the wrapper anyway.

For a concrete before-and-after, take a method `void OnPointer(object sender, _DReportControlEvents_MouseEvent e)`. Today, attaching it to the MouseUp delegate fails to compile, because no conversion exists from that method group to `_DReportControlEvents_MouseUpEventHandler`. Afterwards it binds, and when the sink's MouseUp(1, 0, 1, 1) fires, the method receives an object whose runtime type is the MouseUp class, with button 1, shift 0, x 1 and y 1. Similarly, `void OnRow(object sender, _DReportControlEvents_RowEvent e)` can be attached to RowRClick, RowDblClick, RowExpanded, BeforeDrawRow, InplaceButtonDown, ValueChanged and ItemCheck. In each case it sees the same row reference the callback received.

The file header describes the argument classes as holding public fields, and that stays true. I am adding a sentence there saying that same-shaped classes share a base declaring those fields, so the overview matches the structure. The per-field comments that move do not change meaning; they now describe the fields on the base that every derived class shares.

A test should pin down three things. First, the contravariant binding: one handler typed on the mouse base, attached to all three mouse delegates, should receive the values passed to MouseUp, MouseDown and MouseMove. Second, that the runtime type of the argument is still the concrete class, so a handler can tell which event fired with an `is` check. Third, that the key write-back survives: a handler typed on the key base that changes keyCode should make KeyUp and KeyDown return the new value. The existing tests that call RowExpanded, BeforeDrawRow, RowRClick, InplaceButtonDown, ItemCheck, MouseDown and KeyUp through the sink should keep passing, since nothing they touch changes type or value.

The derived constructors end up with empty bodies after chaining to the base, which is a little unusual in this file but states the intent plainly. I am not adding new members to the concrete classes. They differ only in name, which is what lets each delegate stay strongly typed for existing handlers.

@@ -1,7 +1,9 @@
 /*
  * Turns each callback of the report control's _DReportControlEvents interface into a .NET event on
  * an AxReportControl. For every callback, AxReportControlEventMulticaster packs the parameters
- * into the matching argument class, whose members are public fields. It hands that object to one
+ * into the matching argument class, whose members are public fields. Argument classes of the same
+ * shape (mouse, key, row, and row-and-column events) derive from a shared abstract base declaring
+ * those fields, so one handler method can be attached to each of them. It hands that object to one
  * of the parent's RaiseOn methods, with the parent as sender. Callbacks that have ref parameters
  * read those fields back after the raise call returns, so a value a handler writes into the
  * arguments object is what the caller of the callback sees. Callbacks without parameters pass
@@ -16,6 +18,77 @@
     #region ActiveX Control Event Arguments
 
     /// <summary>
+    /// Shared arguments of the events that report a single row. A handler declared with this type
+    /// can be attached to any of them, and to the row-and-column events, which derive from it.
+    /// </summary>
+    public abstract class _DReportControlEvents_RowEvent
+    {
+        public ReportRow row;
+
+        protected _DReportControlEvents_RowEvent(ReportRow row)
+        {
+            this.row = row;
+        }
+    }
+
+    /// <summary>
+    /// Shared arguments of InplaceButtonDown, ValueChanged and ItemCheck. None of these callbacks
+    /// read a field back.
+    /// </summary>
+    public abstract class _DReportControlEvents_RowColumnEvent : _DReportControlEvents_RowEvent
+    {
+        public ReportColumn column;
+
+        protected _DReportControlEvents_RowColumnEvent(ReportRow row, ReportColumn column)
+            : base(row)
+        {
+            this.column = column;
+        }
+    }
+
+    /// <summary>
+    /// Shared arguments of MouseUp, MouseDown and MouseMove.
+    /// </summary>
+    public abstract class _DReportControlEvents_MouseEvent
+    {
+        /// <summary>
+        /// None of the mouse event fields are read back, since the mouse callbacks take all their
+        /// values by value.
+        /// </summary>
+        public short button;
+        public short shift;
+        public int x;
+        public int y;
+
+        protected _DReportControlEvents_MouseEvent(short button, short shift, int x, int y)
+        {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Shared arguments of KeyUp and KeyDown.
+    /// </summary>
+    public abstract class _DReportControlEvents_KeyEvent
+    {
+        /// <summary>
+        /// KeyUp and KeyDown copy keyCode back into their ref parameter, so a handler can replace
+        /// the key; shift is not copied back.
+        /// </summary>
+        public short keyCode;
+        public short shift;
+
+        protected _DReportControlEvents_KeyEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
     /// Arguments of the control's ValueChanging event.
     /// </summary>
     public class _DReportControlEvents_ValueChangingEvent
@@ -141,13 +214,11 @@
     /// <summary>
     /// Arguments of the control's RowExpanded event.
     /// </summary>
-    public class _DReportControlEvents_RowExpandedEvent
-    {
-        public ReportRow row;
-
+    public class _DReportControlEvents_RowExpandedEvent : _DReportControlEvents_RowEvent
+    {
         public _DReportControlEvents_RowExpandedEvent(ReportRow row)
-        {
-            this.row = row;
+            : base(row)
+        {
         }
     }
 
@@ -210,23 +281,11 @@
     /// <summary>
     /// Arguments of the control's MouseUp event.
     /// </summary>
-    public class _DReportControlEvents_MouseUpEvent
-    {
-        /// <summary>
-        /// None of the mouse event fields are read back, since the mouse callbacks take all their
-        /// values by value.
-        /// </summary>
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _DReportControlEvents_MouseUpEvent : _DReportControlEvents_MouseEvent
+    {
         public _DReportControlEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -235,19 +294,11 @@
     /// <summary>
     /// Arguments of the control's MouseDown event.
     /// </summary>
-    public class _DReportControlEvents_MouseDownEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _DReportControlEvents_MouseDownEvent : _DReportControlEvents_MouseEvent
+    {
         public _DReportControlEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -256,19 +307,11 @@
     /// <summary>
     /// Arguments of the control's MouseMove event.
     /// </summary>
-    public class _DReportControlEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _DReportControlEvents_MouseMoveEvent : _DReportControlEvents_MouseEvent
+    {
         public _DReportControlEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -277,15 +320,11 @@
     /// <summary>
     /// Arguments of the control's InplaceButtonDown event.
     /// </summary>
-    public class _DReportControlEvents_InplaceButtonDownEvent
-    {
-        public ReportRow row;
-        public ReportColumn column;
-
+    public class _DReportControlEvents_InplaceButtonDownEvent : _DReportControlEvents_RowColumnEvent
+    {
         public _DReportControlEvents_InplaceButtonDownEvent(ReportRow row, ReportColumn column)
-        {
-            this.row = row;
-            this.column = column;
+            : base(row, column)
+        {
         }
     }
 
@@ -294,15 +333,11 @@
     /// <summary>
     /// Arguments of the control's ValueChanged event.
     /// </summary>
-    public class _DReportControlEvents_ValueChangedEvent
-    {
-        public ReportRow row;
-        public ReportColumn column;
-
+    public class _DReportControlEvents_ValueChangedEvent : _DReportControlEvents_RowColumnEvent
+    {
         public _DReportControlEvents_ValueChangedEvent(ReportRow row, ReportColumn column)
-        {
-            this.row = row;
-            this.column = column;
+            : base(row, column)
+        {
         }
     }
 
@@ -311,13 +346,11 @@
     /// <summary>
     /// Arguments of the control's BeforeDrawRow event.
     /// </summary>
-    public class _DReportControlEvents_BeforeDrawRowEvent
-    {
-        public ReportRow row;
-
+    public class _DReportControlEvents_BeforeDrawRowEvent : _DReportControlEvents_RowEvent
+    {
         public _DReportControlEvents_BeforeDrawRowEvent(ReportRow row)
-        {
-            this.row = row;
+            : base(row)
+        {
         }
     }
 
@@ -326,15 +359,11 @@
     /// <summary>
     /// Arguments of the control's ItemCheck event.
     /// </summary>
-    public class _DReportControlEvents_ItemCheckEvent
-    {
-        public ReportRow row;
-        public ReportColumn column;
-
+    public class _DReportControlEvents_ItemCheckEvent : _DReportControlEvents_RowColumnEvent
+    {
         public _DReportControlEvents_ItemCheckEvent(ReportRow row, ReportColumn column)
-        {
-            this.row = row;
-            this.column = column;
+            : base(row, column)
+        {
         }
     }
 
@@ -343,19 +372,11 @@
     /// <summary>
     /// Arguments of the control's KeyUp event.
     /// </summary>
-    public class _DReportControlEvents_KeyUpEvent
-    {
-        /// <summary>
-        /// KeyUp copies keyCode back into its ref parameter, so a handler can replace the key;
-        /// shift is not copied back.
-        /// </summary>
-        public short keyCode;
-        public short shift;
-
+    public class _DReportControlEvents_KeyUpEvent : _DReportControlEvents_KeyEvent
+    {
         public _DReportControlEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
@@ -364,18 +385,11 @@
     /// <summary>
     /// Arguments of the control's KeyDown event.
     /// </summary>
-    public class _DReportControlEvents_KeyDownEvent
-    {
-        /// <summary>
-        /// As with KeyUp, only keyCode returns to the caller of KeyDown.
-        /// </summary>
-        public short keyCode;
-        public short shift;
-
+    public class _DReportControlEvents_KeyDownEvent : _DReportControlEvents_KeyEvent
+    {
         public _DReportControlEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
@@ -384,13 +398,11 @@
     /// <summary>
     /// Arguments of the control's RowDblClick event.
     /// </summary>
-    public class _DReportControlEvents_RowDblClickEvent
-    {
-        public ReportRow row;
-
+    public class _DReportControlEvents_RowDblClickEvent : _DReportControlEvents_RowEvent
+    {
         public _DReportControlEvents_RowDblClickEvent(ReportRow row)
-        {
-            this.row = row;
+            : base(row)
+        {
         }
     }
 
@@ -399,13 +411,11 @@
     /// <summary>
     /// Arguments of the control's RowRClick event.
     /// </summary>
-    public class _DReportControlEvents_RowRClickEvent
-    {
-        public ReportRow row;
-
+    public class _DReportControlEvents_RowRClickEvent : _DReportControlEvents_RowEvent
+    {
         public _DReportControlEvents_RowRClickEvent(ReportRow row)
-        {
-            this.row = row;
+            : base(row)
+        {
         }
     }
 
